When there is no Garage in the scene, the first-purchase reward always unlocks the first two cars returned by the "Car" schema, whatever they happen to be. Designers need a way to choose, per widget, which cars the reward unlocks, by their schema keys. When nothing is configured, the reward should still unlock the first two cars as it does now. The Garage path stays unchanged.

Today GetReward adds coinNumber to the user's money. Then, if no Garage is found, it walks every key from GetKeysBySchema("Car"), looks up each GDECarData through TryGetCustom, appends it to cars and sets isunlcok on cars[0] and cars[1]. Which two cars those are depends entirely on the order of the schema keys. Nothing in the widget says which cars the purchase is meant to grant. Changing the reward means editing code, and reordering the data silently changes the reward.

I want a serialized list of car keys on the widget, so the reward can be set in the inspector. The natural place to use it is the loop that already pairs each key ids[i] with its freshly looked-up data. There I can set data.isunlcok directly when the key is in the configured list. That avoids mapping back into cars by index, which gets awkward because cars is never cleared and grows on every call. A count-only option would be simpler, but it still ties the reward to key order, which is the real weakness. So I go with keys.

Behaviour must not change for existing prefabs. The new list is initialised empty, and only when it has at least one entry does the configured path run. Otherwise the original cars[0] and cars[1] lines run exactly as before, still after the loop. The Garage branch is untouched, so firstPurchaseReward still decides on its own there. TopBarW calls widget.PlayAnim(), which still reaches GetReward through the same delayed calls.

Edge cases: a configured key that the schema does not return is simply never matched and is ignored. Duplicates in the list are harmless, because Contains only asks whether the key is present. With a configured list, a schema holding fewer than two cars no longer hits the cars[1] index. The empty-list path keeps its current behaviour, including that index. A null data from a failed TryGetCustom for a configured key would throw, just as cars[0] would today for a null first entry. I leave that alone rather than widen the change. The comment above the loop describes only the first-two rule, so it has to describe both cases.

Example: say the schema returns keys A, B and C. With the list empty, GetReward unlocks A and B and leaves C locked, as now. With the list set to just C, the loop sets isunlcok on C only, and A and B stay as they were. A test should pin both cases and check that the coin total still rises by coinNumber either way.

@@ -18,6 +18,10 @@
     public int coinNumber = 100000;
     public UiAnimation uiAnimation;
     public GameObject[] particl;
+
+    // Schema keys of the cars this reward unlocks when no Garage is in the scene.
+    // Leave empty to unlock the first two cars of the "Car" schema.
+    public List<string> unlockCarIds = new List<string>();
 
     public List<GDECarData> cars = new List<GDECarData>();
 
@@ -71,17 +75,26 @@
         }
         else
         {
-            // Without a Garage, the data for every "Car" schema key is appended to cars. The first
-            // two entries then get isunlcok set.
+            // Without a Garage, the data for every "Car" schema key is appended to cars. If
+            // unlockCarIds has entries, the cars with those keys get isunlcok set; otherwise the
+            // first two entries do.
+            bool useConfiguredIds = unlockCarIds.Count > 0;
             List<string> ids = Main.Sington().GetKeysBySchema("Car");
             for (int i = 0; i < ids.Count; i++)
             {
                 GDECarData data;
                 DictionaryExtensions.TryGetCustom(GDEDataManager.DataDictionary, ids[i], out data);
                 cars.Add(data);
+                if (useConfiguredIds && unlockCarIds.Contains(ids[i]))
+                {
+                    data.isunlcok = true;
+                }
             }
-            cars[0].isunlcok = true;
-            cars[1].isunlcok = true;
+            if (!useConfiguredIds)
+            {
+                cars[0].isunlcok = true;
+                cars[1].isunlcok = true;
+            }
         }
         ZallalinSDK.Instance().CloseAdMobeInterstitialAllTheTime();
         NotificationCenter.DefaultCenter.PostNotification(this, "FreashPage");
